When a caller hands an identifier or name ID policy to a NameID mapping request or response, that message always frees it when it is cleared or destroyed. An object that another message or the application still uses therefore gets freed underneath its real owner, and a loaded identifier cannot outlive its message. Let callers say, for each such object, that the message should only let go of it. Messages must keep owning these objects by default. The choice should lapse whenever the message is cleared, and whatever a message loads from XML should belong to it.

Both mapping messages treat the objects in their fields as their own. In the response, Cleanup copies FNameID into a local, passes it to FreeAndNil and stores the resulting null back. The request does the same for FNameID and again for FNameIDPolicy, after it releases the inherited FID string. Nothing in either method asks where the object came from, so an identifier the message created and one that a caller assigned meet the same end.

The comment on the response's NameID property states the consequence openly: the setter only replaces the reference, and the assigned object is later freed by Cleanup. Assignment is therefore a silent transfer of ownership. That suits a caller who builds an identifier for this one message. It does not suit a caller who passes in something that already has an owner.

Name ID mapping makes that second case natural, because the two messages talk about the same kind of object. Both FNameID fields are declared as TElSAMLID, so an identifier from one message fits straight into the other. Elsewhere in the program the identifier is read off a loaded mapping response, and off a request, and passed on for further work, so holding it outside the message is ordinary use.

Take a request whose NameID is some object X, and a response that is given the same X through its setter. Under the present lines, clearing the response calls FreeAndNil on X and leaves the response's FNameID null. The request's FNameID is a separate reference, so it still points at X, which is now freed. What freeing does to an identifier is decided in its own class, but it probably releases its strings, as the request's Cleanup does with FID. The request would then carry an emptied identifier without any error at the moment it happens.

The opposite direction has the same root. Suppose a caller loads a response, keeps a reference to its NameID and then destroys the response. The kept reference is still non-null, but the object behind it has been freed. The only way round this today is to set NameID to null before destroying the message, which works only because the setter does not free anything, and which nobody would guess from the property itself.

I want ownership to be an explicit property of the message, so I add OwnNameID to both classes and OwnNameIDPolicy to the request. The naming follows OwnHandler, which the library already uses for the same question about security handlers. Two separate flags on the request matter, because a policy is often shared configuration while the identifier belongs to a single call, or the other way round.

I considered having the setters copy the incoming object instead. That would change what the getter returns: today a caller who assigns X and then reads NameID gets X back and can go on modifying it. A copy would also have to preserve the concrete kind of identifier, since the field can hold several. A flag leaves the identity of the object alone and costs nothing to callers who ignore it.

I also considered making the setter mark the value as borrowed automatically. That would quietly reverse the present contract for everyone who creates an identifier, assigns it and relies on the message to free it. So both constructors set the flags to true, and with true Cleanup takes exactly the FreeAndNil path it takes now. The setters themselves stay as they are, including the fact that they do not free the value they replace.

With the flag false, Cleanup just sets the field to null. In the example above, the caller assigns X to the response and sets OwnNameID to false. Clearing the response leaves its NameID null, X is never passed to FreeAndNil, and the request still holds a usable identifier. Because the setter does not touch the flag, it makes no difference whether the caller assigns the object first or sets the flag first.

Cleanup then puts the flag back to true. A borrowed reference is a statement about one particular object, and once that object is gone from the message the statement has nothing left to describe. Leaving it false would mean that the next identifier given to a reused message is never freed, with no visible reason. The reset also makes repeated calls harmless: a second Cleanup finds the flag true and the field null, and freeing a null field is something Cleanup already does on a message that never had an identifier.

Loading needs its own care, because there the message creates the objects itself. The inherited load probably clears the message first, which would reset the flags through Cleanup, but that should be checked in the base class and I would rather not let ownership depend on it. So each class sets OwnNameID's field to true once it knows an identifier is present, after the check that throws 725009. A failed load for a missing identifier therefore never claims an object the message did not create.

For the policy, the request sets the flag right after FNameIDPolicy has been created and loaded from the NameIDPolicy element. A caller who wants to keep a loaded identifier or policy beyond the message's life has to turn the flag off after loading, not before. That is the only order that makes sense, since before loading the object does not exist, and I say so in the property comments.

Some existing comments stop being true and have to change with the code. The response's field comment says Cleanup frees the identifier, the property comment says the assigned object is later freed, and the request's Cleanup summary speaks of freeing both child objects. Each now has to mention the condition. The XML that either message reads or writes is not involved: the flags are in-memory state only and are not put into the element.

A test should pin down the default first: a new request reports true for both flags and a new response true for its one. Then it should assign one identifier to a request and a response, set OwnNameID to false on the response, clear the response, and check that its NameID is null, its flag is true again and the request's identifier still has its value. A request with only the policy borrowed should free the identifier and spare the policy. Finally, a message whose flag was false before loading should report true afterwards.

@@ -493,21 +493,40 @@
 	public class TElSAMLNameIDMappingResponseElement : TElSAMLStatusResponseType
 	{
 		/// <summary>
-		/// Holds either a NameID or an EncryptedID element; Cleanup frees it and sets it to null.
+		/// Holds either a NameID or an EncryptedID element; Cleanup sets it to null, and frees it
+		/// first when FOwnNameID is true.
 		/// </summary>
 		protected internal TElSAMLID FNameID;
 
+		/// <summary>
+		/// When false, FNameID belongs to someone else and Cleanup only drops the reference.
+		/// </summary>
+		protected internal bool FOwnNameID;
+
+		/// <summary>
+		/// Resets FOwnNameID as well, so a borrowed identifier does not affect the one that is
+		/// assigned or loaded next.
+		/// </summary>
 		internal void  Cleanup()
 		{
-			object __fNameID = FNameID;
-			SBUtils.__Global.FreeAndNil(ref __fNameID);
-			FNameID = (TElSAMLID)__fNameID;
+			if (FOwnNameID)
+			{
+				object __fNameID = FNameID;
+				SBUtils.__Global.FreeAndNil(ref __fNameID);
+				FNameID = (TElSAMLID)__fNameID;
+			}
+			else
+			{
+				FNameID = null;
+			}
+			FOwnNameID = true;
 		}
 
 		public TElSAMLNameIDMappingResponseElement()
 		{
 			{
 				FElementName = "NameIDMappingResponse";
+				FOwnNameID = true;
 			}
 		}
 		public override void  Destroy()
@@ -547,6 +566,8 @@
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.: NameID element not found");
 			}
+			// The identifier was created here, so it belongs to this object.
+			FOwnNameID = true;
 		}
 		/// <summary>
 		/// FNameID must be set before saving; its element is appended after the base content, and
@@ -566,8 +587,25 @@
 			return Result;
 		}
 		/// <summary>
+		/// True by default. Set it to false when NameID is owned elsewhere or has to outlive this
+		/// object; Clear and Destroy then leave the identifier alone. Clear and LoadFromXML turn
+		/// it back to true, so set it after loading.
+		/// </summary>
+		public bool OwnNameID
+		{
+			get
+			{
+				return FOwnNameID;
+			}
+			
+			set
+			{
+				FOwnNameID = value;
+			}
+		}
+		/// <summary>
 		/// The setter replaces the reference without freeing the old one; the assigned object is
-		/// later freed by Cleanup.
+		/// later freed by Cleanup, unless OwnNameID is false.
 		/// </summary>
 		public TElSAMLID NameID
 		{
@@ -592,23 +630,52 @@
 		protected internal TElSAMLNameIDPolicyElement FNameIDPolicy;
 
 		/// <summary>
-		/// Besides freeing both child objects, Cleanup releases the inherited FID string.
+		/// When false, FNameID belongs to someone else and Cleanup only drops the reference.
+		/// </summary>
+		protected internal bool FOwnNameID;
+
+		/// <summary>
+		/// The same choice for FNameIDPolicy, independent of FOwnNameID.
+		/// </summary>
+		protected internal bool FOwnNameIDPolicy;
+
+		/// <summary>
+		/// Frees the child objects this request owns and only lets go of the others, then marks
+		/// both as owned again. Cleanup also releases the inherited FID string.
 		/// </summary>
 		internal void  Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FID);
-			object __fNameID = FNameID;
-			SBUtils.__Global.FreeAndNil(ref __fNameID);
-			FNameID = (TElSAMLID)__fNameID;
-			object __fNameIDPolicy = FNameIDPolicy;
-			SBUtils.__Global.FreeAndNil(ref __fNameIDPolicy);
-			FNameIDPolicy = (TElSAMLNameIDPolicyElement)__fNameIDPolicy;
+			if (FOwnNameID)
+			{
+				object __fNameID = FNameID;
+				SBUtils.__Global.FreeAndNil(ref __fNameID);
+				FNameID = (TElSAMLID)__fNameID;
+			}
+			else
+			{
+				FNameID = null;
+			}
+			FOwnNameID = true;
+			if (FOwnNameIDPolicy)
+			{
+				object __fNameIDPolicy = FNameIDPolicy;
+				SBUtils.__Global.FreeAndNil(ref __fNameIDPolicy);
+				FNameIDPolicy = (TElSAMLNameIDPolicyElement)__fNameIDPolicy;
+			}
+			else
+			{
+				FNameIDPolicy = null;
+			}
+			FOwnNameIDPolicy = true;
 		}
 
 		public TElSAMLNameIDMappingRequestElement()
 		{
 			{
 				FElementName = "NameIDMappingRequest";
+				FOwnNameID = true;
+				FOwnNameIDPolicy = true;
 			}
 		}
 		public override void  Destroy()
@@ -657,11 +724,14 @@
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.: NameID element not found"); //if no base/name/encrypted id fails
 			}
+			// Objects created while loading belong to this request.
+			FOwnNameID = true;
 			TempElem = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
 			if (TempElem != null)
 			{
 				FNameIDPolicy = new TElSAMLNameIDPolicyElement();
 				FNameIDPolicy.LoadFromXML(TempElem);
+				FOwnNameIDPolicy = true;
 			}
 			else
 			{
@@ -699,6 +769,23 @@
 				FNameID = value;
 			}
 		}
+		/// <summary>
+		/// True by default. Set it to false when NameID is owned elsewhere or has to outlive this
+		/// object; Clear and Destroy then leave the identifier alone. Clear and LoadFromXML turn
+		/// it back to true, so set it after loading.
+		/// </summary>
+		public bool OwnNameID
+		{
+			get
+			{
+				return FOwnNameID;
+			}
+			
+			set
+			{
+				FOwnNameID = value;
+			}
+		}
 		public TElSAMLNameIDPolicyElement NameIDPolicy
 		{
 			get
@@ -709,6 +796,22 @@
 			set
 			{
 				FNameIDPolicy = value;
+			}
+		}
+		/// <summary>
+		/// Works for NameIDPolicy as OwnNameID does for NameID, so a policy shared between
+		/// requests can be assigned without being freed by any of them.
+		/// </summary>
+		public bool OwnNameIDPolicy
+		{
+			get
+			{
+				return FOwnNameIDPolicy;
+			}
+			
+			set
+			{
+				FOwnNameIDPolicy = value;
 			}
 		}
 
